The cart operations break on carts they should simply tolerate. Removing an item or changing a quantity on an empty cart throws an index error instead of leaving the cart empty. A stray '#' (a doubled separator or a trailing one), a record with fewer than seven fields, or a non-numeric quantity makes adding, removing or updating fail. The same split-and-rebuild code is also copied into all three operations, so any fix would have to be made three times. The cart should read and write through one tolerant routine, and the stored cart string format must stay the same.

Today CartAdd, CartDel and CartCountAdd each parse the cart themselves. Each takes Session["Cart_List"].ToString(), splits it on '#', splits every piece on '|', and rebuilds a new string by concatenating "#" plus cartss[0] through cartss[6]. At the end each strips the leading '#' with Substring(1). The three loops differ in what they do to a matching record: bump SL, skip it, or overwrite SL with Product_Count. None of the copies checks how many fields a piece actually has before reading cartss[6].

That missing check is the real problem. An empty cart is the empty string, and "".Split('#') gives one element, the empty string. Splitting that on '|' gives a one-element array. CartCountAdd then reads cartss[1] while rebuilding and throws IndexOutOfRangeException. CartDel does the same for any non-empty Product_Id, because "" differs from the id and the record gets copied. CartAdd guards only the exactly-empty string with the cart + "a" == "a" check. A cart such as "#", or "7|2|10|x|y|z|5##8|1|3|p|q|r|0" with a doubled separator, still reaches cartss[1] on an empty piece and throws. A record with fewer than seven fields, for example "7|2|10|x|y|z", fails at cartss[6] in all three operations.

There is a second fragility in CartAdd. The repeat-add path does int.Parse(cartss[1]). CartCountAdd stores whatever Product_Count it is given without checking it. One odd quantity written by an update therefore makes every later add of that product throw.

My plan is to move the reading and the formatting into two private helpers and have the three public methods work on a List<string[]> of records. CartRead splits the session string on '#' and skips empty pieces. It copies each piece into a fresh seven-slot array, one slot for each of Product_Id, SL, JG, BZ, LOGO, MC and JF, which starts as all empty strings. Short records come out padded with empty fields, and fields beyond the seventh are dropped. Dropping extra fields is what the rebuild has always done, because only cartss[0] through cartss[6] were ever written back. CartFormat joins each record with '|' and the records with '#'. It strips the leading '#' only when something was written, so an empty list formats as the empty string, which is the file's representation of an empty cart.

I split reading and formatting rather than writing the session inside a single helper because CartDel and CartCountAdd already end with HttpContext.Current.Session["Cart_List"] = cartnew;. With the formatter returning the string, those assignment lines stay exactly as they are and only the parsing above them changes. CartAdd previously had three different session writes, one for the empty cart and two for the existing cart, in separate found and not-found branches. That collapses into one write of the formatted list.

I considered keeping the loops and adding length checks inline in each copy. That would triple the same guard and leave the duplication that caused the gap. Escaping '|' and '#' inside field values is a different matter. It would change the stored format that other pages probably parse, so I leave the format alone. CartRead keeps calling ToString() on the session entry exactly as before. The file already documents that the entry must hold a value, and this work is about the contents of the string, not about its absence.

CartAdd becomes a loop over the records. Every record whose id equals Product_Id gets its SL raised by one. If none matched, a new record built from the seven arguments is appended. The old code also bumped every matching record, not just the first, and I keep that. String.Join treats a null argument as an empty string, just as the old concatenation did, so a null BZ or LOGO still stores as an empty field. For the SL parse I use int.TryParse and treat a value that fails as 0, so a repeat add of a record whose SL is not a number yields "1" instead of an exception. A record whose SL parses, such as "7|2|...", still becomes "7|3|...", and the SL argument is still ignored on a repeat add. The comment describing that stays true, and I keep it.

One visible difference is in CartAdd's append path. When the product was new, the old code appended the raw original cart string followed by the new record. Extra fields or odd separators in existing records therefore survived unchanged, while the match path normalized everything. Now both paths write the normalized list. For well-formed carts, which are all the callers produce today, the output is byte-identical. For example, CartAdd("8", "1", "3", "p", "q", "r", "0") on "7|2|10|x|y|z|5" gives "7|2|10|x|y|z|5#8|1|3|p|q|r|0" under both versions.

Some examples of the differences. CartCountAdd("7", "4") on "" currently throws. Now CartRead returns an empty list and the session is set to "". CartDel("7") on "7|2|10|x|y|z|5##8|1|3|p|q|r|0" currently throws on the empty middle piece. Now the doubled '#' is skipped and the cart becomes "8|1|3|p|q|r|0". CartAdd("9", ...) on the short record "7|2|10|x|y|z" currently throws at cartss[6]. Now the existing record is written back as "7|2|10|x|y|z|" with an empty JF, followed by "#9|...".

CartDel becomes a RemoveAll with a lambda on the id, followed by formatting. It still drops every record with the given id, and when the last record goes the list is empty and the empty string is stored. The existing comment about the only record being removed needs rewording, since there is no longer a cartnew that "stays empty". System.Linq is already imported, so lambda syntax fits the language level the file already uses. List<T> needs a System.Collections.Generic import, which I add.

CartCountAdd keeps its meaning: every record with the id gets SL replaced by Product_Count, and non-matching records pass through. I keep Product_Count unvalidated, because the tolerant parse in CartAdd now absorbs a bad value there and the callers pass a quantity string as before. The header comment says each method splits the session entry and rebuilds it. That stays roughly true, but I reword it to say they go through one parser that skips empty pieces and pads short records.

OrderNoCreate, LastOno, userZk and userUp are untouched. The sCART code that reads and writes LastOno depends only on that static field and the order-number format, so it is unaffected.

Tests should cover the following. Delete and count change on an empty cart leave "" without throwing. A doubled separator and a trailing '#' are dropped from the rebuilt string. A six-field record is padded with one trailing '|'. An eight-field record is cut to seven fields. A repeat add turns "7|2|..." into "7|3|..." and "7|abc|..." into "7|1|...". Adding to "" gives exactly the single new record, and adding a new id to a well-formed cart gives the old string plus "#" and the new record. Deleting the only record stores "".

@@ -1,12 +1,14 @@
 /*
  * Keeps a shopping cart as one delimited string in session state and issues order numbers for it.
  * Each cart record holds seven '|'-separated fields in the order Product_Id, SL, JG, BZ, LOGO, MC,
- * JF, and records are joined by '#'. CartAdd, CartDel and CartCountAdd each split
- * Session["Cart_List"], rebuild it and write it back. OrderNoCreate writes a '#'-joined list of
+ * JF, and records are joined by '#'. CartAdd, CartDel and CartCountAdd read Session["Cart_List"]
+ * through one parser that skips empty pieces and pads short records to seven fields, change the
+ * records and write back the rebuilt string. OrderNoCreate writes a '#'-joined list of
  * numbers to Session["Cart_No"] and keeps the last one in the static LastOno, which sCART also
  * reads and writes. userZk reads level data for the session user, and userUp raises user levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -24,73 +26,91 @@
 	public CART()
 	{
 	}
-    //加入到CART
-    public static void CartAdd(string Product_Id, string SL, string JG, string BZ, string LOGO, string MC, string JF)
-    {
-        string cartnew = "";//构建cart
+
+    //购物车记录的字段数：Product_Id, SL, JG, BZ, LOGO, MC, JF
+    private const int CartFieldCount = 7;
+
+    //读取CART：拆成记录，每条补足七个字段
+    // Empty pieces (an empty cart, a doubled or trailing '#') are skipped instead of failing on a
+    // missing field. A short record is padded with empty fields, and fields past the seventh are
+    // dropped, just as the rebuild has always kept only the first seven.
+    private static List<string[]> CartRead()
+    {
+        List<string[]> records = new List<string[]>();
         // The session entry must already hold a value, because ToString is called on it; an empty
         // string means an empty cart.
         string cart = HttpContext.Current.Session["Cart_List"].ToString();//原数据
-        if (cart + "a" == "a")//若空
-        {
-            HttpContext.Current.Session["Cart_List"] = Product_Id + "|" + SL + "|" + JG + "|" + BZ + "|" + LOGO + "|" + MC + "|" + JF;
-        }
-        else//若已有
-        {
-            string[] carts = cart.Split('#');//拆分数据                        
+        foreach (string d in cart.Split('#'))//拆分数据
+        {
+            if (d + "a" == "a")//空记录跳过
+            {
+                continue;
+            }
+            string[] parts = d.Split('|');//拆分
             string[] cartss = { "", "", "", "", "", "", "" };
-            bool key = true;
-            for (int i = 0; i < carts.Length; i++)
-            {
-                cartss = carts[i].Split('|');//拆分
-                if (cartss[0] == Product_Id)//若已存在
-                {
-                    // A repeat add raises SL by exactly one and ignores the SL argument; for
-                    // example, a stored record 7|2|... becomes 7|3|... when CartAdd is called
-                    // again with id 7.
-                    int a = int.Parse(cartss[1]);//取数，带入转化
-                    a++;//修改SL数量+1
-                    cartss[1] = a.ToString();//整回数据
-                    key = false;
-                }
-                // The whole cart is rebuilt on every pass, but cartnew is stored only when a match
-                // was found. Each piece starts with '#', which Substring(1) removes after the
-                // loop.
-                cartnew = cartnew + "#" + cartss[0] + "|" + cartss[1] + "|" + cartss[2] + "|" + cartss[3] + "|" + cartss[4] + "|" + cartss[5] + "|" + cartss[6];
-            }
-            cartnew = cartnew.Substring(1);//去首#                
-            if (key)//不存在，>加入
-            {
-                HttpContext.Current.Session["Cart_List"] = cart + "#" + Product_Id + "|" + SL + "|" + JG + "|" + BZ + "|" + LOGO + "|" + MC + "|" + JF;
-            }
-            else//存在>整合
-            {
-                HttpContext.Current.Session["Cart_List"] = cartnew;
-            }
-        }
+            for (int i = 0; i < CartFieldCount && i < parts.Length; i++)
+            {
+                cartss[i] = parts[i];
+            }
+            records.Add(cartss);
+        }
+        return records;
+    }
+
+    //整回CART：记录以#连接，字段以|连接；没有记录时为空串
+    private static string CartFormat(List<string[]> records)
+    {
+        string cartnew = "";
+        foreach (string[] cartss in records)
+        {
+            cartnew = cartnew + "#" + string.Join("|", cartss);
+        }
+        if (cartnew + "a" != "a")
+        {
+            cartnew = cartnew.Substring(1);//去首#
+        }
+        return cartnew;
+    }
+    //加入到CART
+    public static void CartAdd(string Product_Id, string SL, string JG, string BZ, string LOGO, string MC, string JF)
+    {
+        // An empty cart reads as an empty list, so the new record becomes the whole cart.
+        List<string[]> carts = CartRead();//原数据
+        bool key = true;
+        foreach (string[] cartss in carts)
+        {
+            if (cartss[0] == Product_Id)//若已存在
+            {
+                // A repeat add raises SL by exactly one and ignores the SL argument; for
+                // example, a stored record 7|2|... becomes 7|3|... when CartAdd is called
+                // again with id 7. An SL that is not a number counts as 0, so it becomes 1.
+                int a;
+                if (!int.TryParse(cartss[1], out a))//取数，非数字按0计
+                {
+                    a = 0;
+                }
+                a++;//修改SL数量+1
+                cartss[1] = a.ToString();//整回数据
+                key = false;
+            }
+        }
+        if (key)//不存在，>加入
+        {
+            carts.Add(new string[] { Product_Id, SL, JG, BZ, LOGO, MC, JF });
+        }
+        // Existing records are written back in their normalized seven-field form in both cases.
+        HttpContext.Current.Session["Cart_List"] = CartFormat(carts);
     }
 
     //删除CART
     public static void CartDel(string Product_Id)
     {
-        string cart = HttpContext.Current.Session["Cart_List"].ToString();//原数据
-        string cartnew = "";
-        string[] carts = cart.Split('#');//拆分数据                                     
-        foreach (string d in carts)
-        {
-            string[] cartss = d.Split('|');
-            // Records with a different id are copied, and every record with the given id is
-            // dropped.
-            if (cartss[0] != Product_Id)//当不等于选中的ID时，重整INPUT
-
-                cartnew = cartnew + "#" + cartss[0] + "|" + cartss[1] + "|" + cartss[2] + "|" + cartss[3] + "|" + cartss[4] + "|" + cartss[5] + "|" + cartss[6];//添加此条数据
-        }
-        // If the removed record was the only one, cartnew stays empty and is stored as the empty
-        // cart.
-        if (cartnew + "a" != "a")
-        {
-            cartnew = cartnew.Substring(1);//去首#
-        }
+        List<string[]> carts = CartRead();//原数据
+        // Records with a different id are kept, and every record with the given id is dropped.
+        carts.RemoveAll(cartss => cartss[0] == Product_Id);//删除选中ID的数据
+        // If the removed record was the only one, or the cart was already empty, the list is
+        // empty and cartnew is the empty string, stored as the empty cart.
+        string cartnew = CartFormat(carts);
 
         
         HttpContext.Current.Session["Cart_List"] = cartnew;
@@ -99,19 +119,16 @@
     //修改INPUT
     public static void CartCountAdd(string Product_Id, string Product_Count)
     {
-        string cart = HttpContext.Current.Session["Cart_List"].ToString();//原数据
-        string cartnew = "";
-        string[] carts = cart.Split('#');//拆分数据
-        foreach (string d in carts)
-        {
-            string[] cartss = d.Split('|');
+        List<string[]> carts = CartRead();//原数据
+        foreach (string[] cartss in carts)
+        {
             if (cartss[0] == Product_Id)//当等于选中的ID时，修改SL
             {
                 cartss[1] = Product_Count;
             }
-            cartnew = cartnew + "#" + cartss[0] + "|" + cartss[1] + "|" + cartss[2] + "|" + cartss[3] + "|" + cartss[4] + "|" + cartss[5] + "|" + cartss[6];//整回数据                      
-        }
-        cartnew = cartnew.Substring(1);//去首#
+        }
+        // An empty cart has no record to change and is written back as the empty string.
+        string cartnew = CartFormat(carts);//整回数据
         HttpContext.Current.Session["Cart_List"] = cartnew;
     }
 
